Subclasses of InnerList have no dependable way to react to, check or refuse changes to their contents. An item can arrive through Add, Insert or the indexer and leave through Remove, RemoveAt, Clear or the indexer, and each of these touches the wrapped list by itself. A subclass with one rule has to override every one, and a missed override breaks the rule silently. Let a subclass state its handling once per kind of change and have it apply however the change is made. Existing subclasses and callers must keep today's results, order and exceptions.

InnerList exists to be subclassed, and the comment on its field says how: subclasses override the virtual members to add behaviour around the wrapped list. That works for a subclass that cares about one member. It works badly for one that cares about its contents, because the members that change the list do not share anything. Add calls _innerList.Add, Insert calls _innerList.Insert, the indexer's setter assigns straight into the list, and Remove, RemoveAt and Clear each call their own namesake.

Suppose a subclass wants to keep a lookup of its items beside the list. It overrides Insert and RemoveAt, which look like the basic operations, and seems done. Then someone calls Add with "c" on a collection holding "a" and "b". The list becomes "a", "b", "c", the Insert override never runs, and the lookup has no "c". Nothing throws; the two simply disagree from then on. The same happens with Remove, which does not pass through the RemoveAt override.

What is missing is a layer between the public members and the list. There are really only four kinds of change: an item goes in at a position, an item at a position is replaced, an item at a position goes out, and everything goes out. I give each of them a protected virtual method, InsertItem, SetItem, RemoveItem and ClearItems, whose default body makes the one matching call on _innerList. The public members then decide what the change is, and the protected ones carry it out.

The tempting shortcut is to let the public members call each other, with Add calling the virtual Insert and Remove calling the virtual RemoveAt. That needs no new names, but it changes what existing subclasses do. RecentScriptedFileList derives from this class and works through base.Insert(0, value) and base.RemoveAt(base.Count - 1). In any subclass whose Insert override always puts the item at the front, an inherited Add would suddenly put it at the front too. Fresh method names avoid this, because no present override can be reached by a path that did not reach it before.

A change event is the other obvious candidate. It would need a new field in every instance, and if raised after the change it could only report, not refuse or adjust. An overridable method does all of that: a subclass can act before calling the base method, act after it, pass on a different item, or throw and leave the list alone. Inheriting from the framework's Collection class is not open either, since InnerList already derives from EnumerableBase.

Insert, RemoveAt, Clear and the setter are direct. Each hands its arguments to the matching protected method, which makes the same list call as before. A bad index therefore still reaches the same List method and still produces that method's exception. RemoveAt(5) on a two-item collection ends in _innerList.RemoveAt(5) today and does so afterwards as well, one call deeper.

Add needs a position, because InsertItem takes one. The position is _innerList.Count, and inserting at the count is what List defines as appending. With "a" and "b" present, Add("c") becomes InsertItem(2, "c") and the list ends as "a", "b", "c", the same as now. I read the count from the wrapped list and not from the Count property, since a subclass may override that property to report something else, and today's Add pays no attention to it.

Remove is the one member whose body really changes shape. List.Remove finds the first match and removes it in a single call, which leaves no point at which to say which position is going. The new body asks _innerList.IndexOf for the position, returns false if it is negative, and otherwise calls RemoveItem and returns true. For "a", "b", "a", Remove("a") yields true and leaves "b", "a" today. Afterwards the lookup gives 0, RemoveItem(0) runs, and the result and the remaining items are the same.

Remove("z") on that same collection returns false today and leaves it untouched. Under the new body the lookup gives -1 and the method returns before RemoveItem, so a subclass is never told of a removal that does not happen. As with Add, I use the wrapped list's IndexOf and not the overridable one, so that a subclass with its own idea of searching does not start to influence Remove.

Some limits belong in the documentation of the new methods, because an author of a subclass will trip over them otherwise. The index arrives unchecked, so an override that updates its own records first and calls the base method second can end up recording an insertion that then throws. I prefer to document this over checking in the public members, since a second check would have to copy the list's exceptions exactly. ClearItems is also a single call and does not run RemoveItem for each item, so a subclass that tracks items has to handle both.

Two kinds of change stay outside the new methods, and the comment above them says so. Items given to a constructor do not pass through, because calling an overridable method during construction would run subclass code before the subclass has set itself up. Changes made by someone holding a wrapped list directly cannot pass through, since this class never hears of them. An override must also call the base method and not the public member it came from, or it calls itself without end.

Compatibility otherwise comes down to names. No public signature changes, no state is added to an instance, and the default bodies do what the public members do now. A subclass that happens to declare an InsertItem or ClearItems of its own would hide the inherited one, which the compiler reports as a warning and not an error. DifferenceItemList and RecentScriptedFileList are worth checking for that, particularly if the build treats warnings as errors. The field comment also has to move along, as the list is no longer changed directly by the public members.

The tests I want use a small subclass that records each call to the four methods and then calls the base. Add on two items should record an insertion at 2, Insert(0, x) one at 0, the setter a replacement, RemoveAt and a successful Remove one removal each, and Clear a single clearing with no removals. Remove of an absent item should record nothing and return false. With duplicates, the recorded position should be that of the first match.

A second group should hold existing behaviour still. A subclass that overrides only Insert must not see Add arrive there, and one that overrides only RemoveAt must not see Remove. Out-of-range calls to Insert, RemoveAt and the setter should throw ArgumentOutOfRangeException as they do now and leave the contents alone. Finally, a subclass whose InsertItem throws should refuse an item both through Add and through Insert, since that is the promise this work makes.

@@ -11,8 +11,10 @@
 	public abstract class InnerList<T> : EnumerableBase<T>, IList<T>
 	{
 		/// <summary>
-		/// All members delegate to this list; subclasses override the virtual members to add
-		/// behaviour around it.
+		/// All members work on this list. The members that change it do so through
+		/// <see cref="InsertItem"/>, <see cref="SetItem"/>, <see cref="RemoveItem"/> and
+		/// <see cref="ClearItems"/>. Subclasses override those to cover every way of making a
+		/// change, or override a single public member to add behaviour around that one alone.
 		/// </summary>
 		List<T> _innerList;
 
@@ -70,7 +72,7 @@
 			}
 			set
 			{
-				_innerList[index] = value;
+				SetItem(index, value);
 			}
 		}
 
@@ -114,7 +116,7 @@
 		/// <param name="item">The object to insert into the collection</param>
 		public virtual void Insert(int index, T item)
 		{
-			_innerList.Insert(index, item);
+			InsertItem(index, item);
 		}
 
 		/// <summary>
@@ -123,7 +125,7 @@
 		/// <param name="index">The zero-based index of the item to remove</param>
 		public virtual void RemoveAt(int index)
 		{
-			_innerList.RemoveAt(index);
+			RemoveItem(index);
 		}
 		#endregion
 
@@ -135,7 +137,9 @@
 		/// <param name="item">The object to add to the list</param>
 		public virtual void Add(T item)
 		{
-			_innerList.Add(item);
+			// Does not go through the virtual Insert or Count, so a subclass that overrides only
+			// those sees no difference in Add.
+			InsertItem(_innerList.Count, item);
 		}
 
 		/// <summary>
@@ -143,7 +147,7 @@
 		/// </summary>
 		public virtual void Clear()
 		{
-			_innerList.Clear();
+			ClearItems();
 		}
 
 		/// <summary>
@@ -175,7 +179,71 @@
 		/// <returns><see langword="true"/> if item is successfully removed from the list; otherwise <see langword="false"/>. This method also returns <see langword="false"/> if <paramref name="item"/> is not found in the original list.</returns>
 		public virtual bool Remove(T item)
 		{
-			return _innerList.Remove(item);
+			// Searches the wrapped list itself, so an overridden IndexOf has no say in what is
+			// removed.
+			int index = _innerList.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveItem(index);
+			return true;
+		}
+		#endregion
+
+		#region Overridable changes
+
+		// Every change made through the public members ends in one of the four methods below.
+		// Items supplied to a constructor, and changes made directly to a wrapped list, do not
+		// pass through them.
+		//
+		// An override makes the change by calling the base method. Calling the public member
+		// instead would lead straight back to the override.
+
+		/// <summary>
+		/// Puts an item into the collection. Called by <see cref="Add"/> and <see cref="Insert"/>.
+		/// </summary>
+		/// <param name="index">The zero-based index at which <paramref name="item"/> should be inserted; 
+		/// equal to the number of items when the item is being added to the end</param>
+		/// <param name="item">The object to insert into the collection</param>
+		/// <remarks>The index has not been checked yet; the base method throws if it is out of range.</remarks>
+		protected virtual void InsertItem(int index, T item)
+		{
+			_innerList.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Replaces the item at the specified index. Called when an item is assigned through the indexer.
+		/// </summary>
+		/// <param name="index">The zero-based index of the item to replace</param>
+		/// <param name="item">The object to put in its place</param>
+		/// <remarks>The index has not been checked yet; the base method throws if it is out of range.</remarks>
+		protected virtual void SetItem(int index, T item)
+		{
+			_innerList[index] = item;
+		}
+
+		/// <summary>
+		/// Takes the item at the specified index out of the collection. Called by <see cref="RemoveAt"/>, 
+		/// and by <see cref="Remove"/> when the item has been found.
+		/// </summary>
+		/// <param name="index">The zero-based index of the item to remove</param>
+		/// <remarks>The index has not been checked yet when the call comes from <see cref="RemoveAt"/>; 
+		/// the base method throws if it is out of range.</remarks>
+		protected virtual void RemoveItem(int index)
+		{
+			_innerList.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Takes all items out of the collection. Called by <see cref="Clear"/>.
+		/// </summary>
+		/// <remarks><see cref="RemoveItem"/> is not called for the individual items, so a subclass that 
+		/// keeps track of its items has to override both.</remarks>
+		protected virtual void ClearItems()
+		{
+			_innerList.Clear();
 		}
 		#endregion
 
